Approving a test setup can let through rules that contradict each other. A numeric part may hold two different normal ranges for the same sex at the same age, and a choice part may call one choice both normal and critical for the same patients, so a result's flag has no single answer. Approval should refuse both cases and point at every rule involved; saving a draft with such rules must still work. Age limits in months and years must also order correctly, on saving too: 1 year to 12 months is empty and should be refused, while 119 months to 10 years should be accepted.

The rule loop in `Check` looks at each rule on its own. It tests the sex and kind, the order of the two ages, the bounds of a numeric rule and the text of a choice rule. Nothing in it compares one rule with another. The only thing approval asks about the rules as a set is that a numeric part has at least one of kind `RuleKind.Normal`, so a second normal rule that disagrees with the first goes through unnoticed.

Take a numeric part with two normal rules for the same sex: one from 18 to 50 years with bounds 12 and 16, the other from 45 years with no upper age and bounds 11 and 15. Each is fine alone, so the present lines report nothing even when `approving` is true. A patient of 47 with a result of 11.5 is below normal by the first rule and normal by the second. Which one counts then depends on how the result flow picks a rule, probably on order or on narrowness, and whoever approves the setup gets no hint of that.

Choice parts have their own version of the problem. Two rules may name the same choice for the same sex and ages, one normal and one critical, and both pass because each only has to name an existing choice. Several normal rules with different texts are perfectly reasonable, though, since more than one choice can be normal. So for choices the contradiction is the same text under different kinds, not mere overlap.

For numeric parts I only compare normal rules with each other. I leave critical rules out because a lab may well write one critical rule for the low end and another for the high end, and nothing in this check says how critical bounds are read. Two normal rules with identical bounds are also left alone: they are redundant, but whichever is used gives the same flag.

I compare only rules with an equal `Sex`. A rule for one sex beside a more general one may be a deliberate refinement, and whether the result flow prefers the more specific rule has to be checked before anyone calls that a clash. Equal sexes leave no such excuse. This misses some doubtful setups, but it does not refuse a setup on a guess.

The comparison needs ages on one scale, and here `Days` gets in the way. It counts a month as 31 days and a year as 366, so 12 months come to 372 while 1 year is 366. The existing comment even gives 1 year to 12 months as an example that passes, although that span holds nobody. Used for overlap as it stands, it would also make 0 to 12 months clash with 1 year and up, which is exactly how a lab would sensibly write adjoining ranges.

The same scale errs the other way for longer spans. From 119 months to 10 years, the present lines compare 3660 with 3689 and report `setup_rule_age_invalid`, though 10 years is 120 months. So this is already a fault in the order check, not just an obstacle to the new comparison.

I could add a second age conversion just for the overlap and leave `Days` alone, but then two checks in one class would disagree about the same ages. Instead I turn every whole twelve months into a year of 366 and count only the remaining months at 31. Then 12 months is 366, equal to 1 year, and 119 months is 3635, below 3660. Since eleven months come to 341, still less than 366, months and years always order as they should.

Ages in plain days keep their value, and months below twelve keep theirs, so 30 days to 1 month still passes with 30 against 31. Days set against twelve months or more can come out differently: 370 days to 12 months passes today as 370 against 372 and is refused against 366. That is the right answer, since twelve months never last 370 days. The order check runs on every save, so these corrections reach drafts as well as approvals.

A rule's upper age is treated as the point where the next rule may begin, so 0 to 12 months beside 1 year and up is no clash. Whether the result flow includes or excludes that last day should be checked, but refusing touching ranges would make ordinary age bands impossible to write. A missing upper age counts as open-ended, in line with the order check, which lets it through.

Only rules that pass on their own are worth comparing. A rule with reversed ages already has its own problem, and calling it a clash as well would just be noise. For that reason I move the per-rule tests into a method that says whether the rule passed, and the loop collects the indexes that did. The tests keep their order, and the message keys they use today stay the same.

The cross-rule step runs only when `approving` is true. The setup screen in the desktop program passes its approval flag to `Check`, so the distinction is already there to use, and someone halfway through rewriting age bands can still save. Every rule in a clash is reported with its index rather than just the later one, because either may be the mistake. Each is reported once, however many others it clashes with.

The two clashes get message keys of their own, `setup_rule_ranges_overlap` and `setup_rule_choice_conflict`. Reusing `setup_rule_age_invalid` would need no new text, but it would blame a rule whose ages are fine by themselves. The price is that the screen probably needs display texts for both keys, and that has to be checked alongside this. I do not report gaps between age ranges: a gap can be deliberate, and a rule for another sex setting may cover it.

Tests should pin the 18 to 50 and 45 and up example: no problems with `approving` false, two overlap problems with indexes 0 and 1 with it true. Equal bounds, different sexes, and 0 to 12 months beside 1 year and up should stay clean. For choices, the same text as normal and critical should give two conflicts, and two normal texts none. For ages, 1 year to 12 months should fail, while 1 year to 13 months and 119 months to 10 years should pass.

@@ -4,7 +4,8 @@
  * pass. Starter ids are pure functions of the codes, so seeding the same list on any install
  * yields the same keys. TestSetupCheck.Check collects every problem it finds instead of stopping
  * at the first. Each problem carries a message key and the part code, and a rule problem also
- * carries the rule's index.
+ * carries the rule's index. Before approval a part's rules are also compared with each other, and
+ * rules that give the same patients two different answers are reported.
  */
 using System.Globalization;
 
@@ -164,7 +165,10 @@
         ["not_received", "waiting", ResultStatus.Entered, ResultStatus.Returned, "amending", ResultStatus.Released];
 }
 
-/// <summary>The checks a test version's parts pass before they are saved, and more before approval.</summary>
+/// <summary>
+/// The checks a test version's parts pass before they are saved, and more before approval: a
+/// numeric part then needs a normal range, and no two rules of a part may contradict each other.
+/// </summary>
 public static class TestSetupCheck
 {
     /// <summary>
@@ -174,6 +178,10 @@
     public static string Describe(decimal? value) =>
         value?.ToString("0.######", CultureInfo.InvariantCulture) ?? "";
 
+    /// <summary>
+    /// Gives every problem found, part by part. With approving false, rules that contradict each
+    /// other are let through, so a half-finished draft can still be saved.
+    /// </summary>
     public static IReadOnlyList<SetupProblem> Check(IReadOnlyList<TestComponent> parts, bool approving)
     {
         var problems = new List<SetupProblem>();
@@ -192,36 +200,113 @@
             // A choice part needs at least two choices before any rule can name one.
             if (part.ResultType == ResultType.Choice && part.ChoiceList.Count < 2)
                 problems.Add(new("setup_choices_required", part.Code));
+            // The indexes of the rules that pass on their own; only those are compared with each
+            // other below, so a broken rule is not reported a second time as a clash.
+            var sound = new List<int>();
             for (var i = 0; i < part.Rules.Count; i++)
-            {
-                var r = part.Rules[i];
-                // The rule index i goes with each rule problem, so the message can point at that
-                // rule.
-                if (!RuleSex.All.Contains(r.Sex) || r.Kind is not (RuleKind.Normal or RuleKind.Critical))
-                    problems.Add(new("setup_rule_invalid", part.Code, i));
-                // Ages are compared in days, so the units may differ: from 1 year (366) to 12
-                // months (372) passes, to 11 months (341) fails. A null AgeTo leaves the upper end
-                // open and skips the order check. An AgeTo without a unit always fails.
-                if (r.AgeFrom < 0 || r.AgeTo is { } to && (to < 0 || r.AgeToUnit is null || Days(to, r.AgeToUnit) <= Days(r.AgeFrom, r.AgeFromUnit)))
-                    problems.Add(new("setup_rule_age_invalid", part.Code, i));
-                // One bound may be missing: Low 5 with no High passes, since a lifted comparison
-                // with null is false; both missing fails, and so does Low 5 with High 5.
-                if (part.ResultType == ResultType.Numeric && (r.Low is null && r.High is null || r.Low >= r.High))
-                    problems.Add(new("setup_rule_range_invalid", part.Code, i));
-                // A choice rule's text must be one of the part's choices; a null text is compared
-                // as "".
-                if (part.ResultType == ResultType.Choice && !part.ChoiceList.Contains(r.Text ?? ""))
-                    problems.Add(new("setup_rule_choice_invalid", part.Code, i));
-            }
+                if (CheckRule(part, i, problems)) sound.Add(i);
             // An approved numeric part flags against a normal range, so approval needs one.
             if (approving && part.ResultType == ResultType.Numeric && part.Rules.All(r => r.Kind != RuleKind.Normal))
                 problems.Add(new("setup_normal_range_required", part.Code));
+            if (approving) CheckRulesTogether(part, sound, problems);
         }
         return problems;
     }
 
     /// <summary>
-    /// Any unit other than "d" or "m", null included, counts as years.
-    /// </summary>
-    private static int Days(int value, string? unit) => unit switch { "d" => value, "m" => value * 31, _ => value * 366 };
-}
+    /// An age on one scale of days. Every twelve months count as a year, so months and years order
+    /// exactly: 12 months and 1 year are both 366, and 119 months (3635) come before 10 years
+    /// (3660). Any unit other than "d" or "m", null included, counts as years.
+    /// </summary>
+    private static int Days(int value, string? unit) => unit switch
+    {
+        "d" => value,
+        "m" => value / 12 * 366 + value % 12 * 31,
+        _ => value * 366,
+    };
+
+    /// <summary>
+    /// Checks one rule by itself, adds what it finds to problems, and tells whether the rule passed.
+    /// </summary>
+    private static bool CheckRule(TestComponent part, int i, List<SetupProblem> problems)
+    {
+        var r = part.Rules[i];
+        var before = problems.Count;
+        // The rule index i goes with each rule problem, so the message can point at that rule.
+        if (!RuleSex.All.Contains(r.Sex) || r.Kind is not (RuleKind.Normal or RuleKind.Critical))
+            problems.Add(new("setup_rule_invalid", part.Code, i));
+        // Ages are compared in days, so the units may differ: from 1 year (366) to 13 months (397)
+        // passes, to 12 months (366) fails. A null AgeTo leaves the upper end open and skips the
+        // order check. An AgeTo without a unit always fails.
+        if (r.AgeFrom < 0 || r.AgeTo is { } to && (to < 0 || r.AgeToUnit is null || Days(to, r.AgeToUnit) <= Days(r.AgeFrom, r.AgeFromUnit)))
+            problems.Add(new("setup_rule_age_invalid", part.Code, i));
+        // One bound may be missing: Low 5 with no High passes, since a lifted comparison with null
+        // is false; both missing fails, and so does Low 5 with High 5.
+        if (part.ResultType == ResultType.Numeric && (r.Low is null && r.High is null || r.Low >= r.High))
+            problems.Add(new("setup_rule_range_invalid", part.Code, i));
+        // A choice rule's text must be one of the part's choices; a null text is compared as "".
+        if (part.ResultType == ResultType.Choice && !part.ChoiceList.Contains(r.Text ?? ""))
+            problems.Add(new("setup_rule_choice_invalid", part.Code, i));
+        return problems.Count == before;
+    }
+
+    /// <summary>
+    /// Reports the rules that give the same patients two different answers. Every rule in a clash
+    /// is reported, once each, because either side may be the mistake.
+    /// </summary>
+    private static void CheckRulesTogether(TestComponent part, List<int> sound, List<SetupProblem> problems)
+    {
+        foreach (var i in sound)
+        {
+            var rivals = sound.Where(j => j != i && SamePatients(part, i, j)).ToList();
+            if (part.ResultType == ResultType.Numeric && rivals.Any(j => NormalRangesDiffer(part, i, j)))
+                problems.Add(new("setup_rule_ranges_overlap", part.Code, i));
+            if (part.ResultType == ResultType.Choice && rivals.Any(j => ChoiceKindsDiffer(part, i, j)))
+                problems.Add(new("setup_rule_choice_conflict", part.Code, i));
+        }
+    }
+
+    /// <summary>
+    /// Only rules with an equal Sex are held against each other; a rule for one sex beside a more
+    /// general one may be a deliberate refinement.
+    /// </summary>
+    private static bool SamePatients(TestComponent part, int a, int b) =>
+        part.Rules[a].Sex == part.Rules[b].Sex && Ages(part, a).Overlaps(Ages(part, b));
+
+    /// <summary>
+    /// Two normal rules with the same bounds are redundant but give one answer, so they pass.
+    /// Critical rules are left out, since the low and the high end may be separate rules.
+    /// </summary>
+    private static bool NormalRangesDiffer(TestComponent part, int a, int b)
+    {
+        var x = part.Rules[a];
+        var y = part.Rules[b];
+        return x.Kind == RuleKind.Normal && y.Kind == RuleKind.Normal && (x.Low != y.Low || x.High != y.High);
+    }
+
+    /// <summary>
+    /// Several choices may be normal together; the clash is one choice both normal and critical.
+    /// </summary>
+    private static bool ChoiceKindsDiffer(TestComponent part, int a, int b)
+    {
+        var x = part.Rules[a];
+        var y = part.Rules[b];
+        return x.Text == y.Text && x.Kind != y.Kind;
+    }
+
+    private static AgeSpan Ages(TestComponent part, int i)
+    {
+        var r = part.Rules[i];
+        return new AgeSpan(Days(r.AgeFrom, r.AgeFromUnit), r.AgeTo is { } to ? Days(to, r.AgeToUnit) : null);
+    }
+
+    /// <summary>The ages a rule covers, in days; a null To leaves the upper end open.</summary>
+    private readonly record struct AgeSpan(int From, int? To)
+    {
+        /// <summary>
+        /// Spans that only touch do not overlap: 0 to 12 months sits beside 1 year and up.
+        /// </summary>
+        public bool Overlaps(AgeSpan other) =>
+            From < (other.To ?? int.MaxValue) && other.From < (To ?? int.MaxValue);
+    }
+}
